The Grasshopper 1 migration dialog explains each option only in general terms. Someone opening a file with twelve components, five of them migratable, reads the same description as everyone else and has to work out what an option would do to their own document.

Below the description, show for the focused option how many of the document's components are migrated and how many are hosted as interop components. Where the exact number isn't known, give a limit; if counting failed, say so. The abandon option needs no such line. The dialog may grow taller, but must not resize as focus moves. Results stay as they are.

The dialog has one label under the choices, and `ShowDetail` fills it with `_levels.Focused?.Detail`, or with an empty string when nothing is focused. That text belongs to the region, not to the document. Two people with very different files read the same sentences when they focus the same option, and the only thing woven into the text I can point to is the command verb in the abandon region.

The need comes from the gap between that explanation and the decision. The header comment says the components are counted first, together with how many have a registered migrator, so both numbers exist before the dialog opens. The heading probably reports them as an overall fact, but nothing ties them to the option being considered. The reader has to combine the counts with the description in their head, and the subtraction that matters most, how many components stay hosted, is left to them.

Take a document with 12 components of which 5 have a migrator. Under the present lines, focusing the third region puts its general description in `_detail` and nothing else. With the new lines the description is still there, and a second label below it reads "5 of 12 components are migrated. The remaining 7 are hosted as interop components." Moving to the first region changes that to "All 12 components are hosted as interop components."

The middle option needs more care. A count of components with a migrator does not tell me which of those migrators need several objects, and the basic level leaves such components hosted. An exact figure would therefore be a false promise. I can give bounds honestly: at most 5 of 12 are migrated and at least 7 remain hosted. So for the same document the second region reads "At most 5 of 12 components are migrated. At least 7 remain hosted as interop components."

I could get an exact number for the basic level by asking each migrator whether it produces more than one object. That would mean leaning on migrator details that this dialog does not otherwise touch, and it would make the analysis heavier. The bounds answer the user's practical question, whether interop components will be left over, without that dependency.

Another route would be to append the numbers to each region's `Detail` string. It is tempting because `ShowDetail` would then stay untouched. But it mixes fixed explanation with document facts in one block of text, and the number is the part the eye should find first. A separate bold label keeps the two apart, and leaves `Detail` as it is for whatever else may read it in the choice control.

The height matters here. The detail panel has a fixed height precisely so the dialog does not resize as focus moves, and a second label sized to its own text would bring that problem back. I give the new label a panel of its own with a fixed height of two lines, computed from the bold font's line height because that is the font it uses. The longest sentences run to roughly a hundred characters, which should wrap to two lines at this width; that is an estimate, and it is worth a look on both platforms. The dialog becomes taller by that panel plus the layout spacing of 8.

The sentences are built once in the constructor by `CreateOutcomes`, which returns an array in the same order as the first three regions. The counts do not change while the dialog is open, so there is no reason to rebuild text on every focus change. The array has no fourth entry, so the abandon region falls outside it and `ShowDetail` shows an empty string. That suits an option whose own detail already says that it does nothing.

To pick the right sentence, `ShowDetail` needs the position of the focused region. The Enter handler already computes exactly that with `Array.IndexOf` over the regions, so I keep the regions in a field and let both places read one `FocusedIndex` property. The handler's condition on the index, between 0 and 2 inclusive, is untouched, so Enter closes with the same level or null as now. With nothing focused the index is -1, and the new label is empty just as the detail label is.

A failed analysis arrives as a negative component count, the same -1 that `Abandon` holds. Subtracting from that would print nonsense, so `CreateOutcomes` checks it first and gives all three levels one sentence saying the components could not be counted. I prefer that over a blank line, because a silent gap would leave the user wondering whether zero components are affected. The choice itself is still available in that state.

Small counts need their own wording. With one component that has a migrator, the third option says "The component is migrated and no interop component is needed." and the second says it is migrated if it has a close equivalent and otherwise hosted. With 5 of 6 migratable, the third option ends in "The remaining one is hosted as an interop component." When every component has a migrator, the basic option says "Up to" the full count and mentions that any needing multiple objects remain hosted.

If no component has a migrator, all three levels amount to the same thing, and both `BasicOutcome` and `TotalOutcome` hand over to `HostedOutcome`. The header comment says the dialog may be skipped altogether in some cases, and this is probably one of them, but the sentences should be right without relying on that. A count of zero components gives an empty array, so no sentence appears rather than one about all 0 components.

Callers should notice nothing in code. `DocumentIO` asks for a level with a window, a quoted name, the verb "Open" and the document, and none of that changes, nor does the level it gets back. What differs is only what the user reads before choosing. The header comment describes a single label under the choices, so it has to mention the second one as well.

A test should pin the sentences, since that is where mistakes would hide. The method takes two integers and returns strings, so it needs no window; I make it internal so that a test with access to internals can reach it. The useful pairs are 12 and 5, 6 and 5, 6 and 1, 4 and 4, 1 and 1, 3 and 0, and -1 with any second value. The pair 6 and 1 checks the singular verb, "1 of 6 components is migrated." By hand, I would move through all four options and confirm that the dialog keeps its size and that the last option leaves the line blank.

@@ -4,7 +4,8 @@
  * anything. It then shows a one-time warning and opens a modal dialog. The dialog has four choice
  * regions: the first three carry choice values 0 to 2, which are cast straight to MigrationLevel,
  * and the fourth carries Abandon, which yields null. The label under the choices always shows the
- * detail text of the focused region.
+ * detail text of the focused region. The bold label below it puts the focused region in numbers:
+ * how many of the document's components it migrates and how many it leaves hosted.
  */
 using System;
 using Eto.Drawing;
@@ -28,11 +29,18 @@
     const int Abandon = -1;
     const int ContentWidth = 480;
     const int DetailLines = 5;
+    /// <summary>
+    /// The most lines any of the sentences from CreateOutcomes is expected to wrap to.
+    /// </summary>
+    const int OutcomeLines = 2;
     const int Margin = 12;
     const int DetailInset = 8;
 
+    readonly UI.ChoiceRegion[] _regions;
+    readonly string[] _outcomes;
     readonly ChoiceRegions _levels;
     readonly Label _detail;
+    readonly Label _outcome;
 
     /// <summary>
     /// The level chosen, or null when the command is abandoned or the dialog is dismissed.
@@ -96,8 +104,10 @@
         Width = ContentWidth,
       };
 
-      UI.ChoiceRegion[] regions = CreateRegions(verb);
-      _levels = new ChoiceRegions(regions) { CancelChoice = Abandon };
+      _regions = CreateRegions(verb);
+      // The counts are fixed while the dialog is open, so the sentences are made only once.
+      _outcomes = CreateOutcomes(components, convertible);
+      _levels = new ChoiceRegions(_regions) { CancelChoice = Abandon };
       _levels.FocusedChanged += (s, e) => ShowDetail();
       _levels.Activated += OnActivated;
 
@@ -114,6 +124,22 @@
         Height = (int)Math.Ceiling(SystemFonts.Default().LineHeight * DetailLines) + 2 * 6,
       };
 
+      // Also of fixed height, for the same reason. The panel stays in place when the label is
+      // empty, so focusing the abandon region does not shrink the dialog.
+      _outcome = new Label
+      {
+        Font = SystemFonts.Bold(),
+        Wrap = WrapMode.Word,
+        UseMnemonic = false,
+        Width = ContentWidth - 2 * DetailInset,
+      };
+      Panel outcome = new Panel
+      {
+        Content = _outcome,
+        Padding = new Padding(DetailInset, 0),
+        Height = (int)Math.Ceiling(SystemFonts.Bold().LineHeight * OutcomeLines),
+      };
+
       StackLayout content = new StackLayout
       {
         Spacing = 8,
@@ -122,6 +148,7 @@
       content.Items.Add(heading);
       content.Items.Add(_levels);
       content.Items.Add(detail);
+      content.Items.Add(outcome);
       Content = content;
 
       // Start on the recommended option.
@@ -145,7 +172,7 @@
         e.Handled = true;
         // Regions 0 to 2 map to levels 0 to 2. Index 3 is the abandon region, and -1 means nothing
         // is focused; both give null.
-        int index = Array.IndexOf(regions, _levels.Focused);
+        int index = FocusedIndex;
         Close(index >= 0 && index <= 2 ? (MigrationLevel)index : (MigrationLevel?)null);
       };
     }
@@ -194,10 +221,79 @@
       },
     };
 
+    /// <summary>
+    /// Says what each migration level does to the counted components, in the same order as the
+    /// first three regions. The abandon region has no entry, because it does nothing.
+    /// </summary>
+    internal static string[] CreateOutcomes(int components, int convertible)
+    {
+      // A negative count means analysis failed, so no option can be put in numbers.
+      if (components < 0)
+      {
+        const string unknown = "The components could not be counted, so the effect of this option cannot be given in numbers.";
+        return new[] { unknown, unknown, unknown };
+      }
+      if (components == 0) return Array.Empty<string>();
+      return new[]
+      {
+        HostedOutcome(components),
+        BasicOutcome(components, convertible),
+        TotalOutcome(components, convertible),
+      };
+    }
+
+    static string HostedOutcome(int components)
+    {
+      return components == 1
+        ? "The component is hosted as an interop component."
+        : $"All {components} components are hosted as interop components.";
+    }
+
+    /// <summary>
+    /// The counts do not tell which migrators need multiple objects, and the basic level skips
+    /// those. The numbers given here are therefore limits rather than exact results.
+    /// </summary>
+    static string BasicOutcome(int components, int convertible)
+    {
+      if (convertible == 0) return HostedOutcome(components);
+      if (components == 1) return "The component is migrated if it has a close equivalent, and otherwise hosted as an interop component.";
+      int hosted = components - convertible;
+      if (hosted == 0) return $"Up to {components} components are migrated. Any that need multiple objects remain hosted as interop components.";
+      string verb = convertible == 1 ? "is" : "are";
+      string text = $"At most {convertible} of {components} components {verb} migrated.";
+      return hosted == 1
+        ? text + " At least one remains hosted as an interop component."
+        : text + $" At least {hosted} remain hosted as interop components.";
+    }
+
+    /// <summary>
+    /// Every component with a migrator is migrated at this level, so the numbers are exact.
+    /// </summary>
+    static string TotalOutcome(int components, int convertible)
+    {
+      if (convertible == 0) return HostedOutcome(components);
+      if (components == 1) return "The component is migrated and no interop component is needed.";
+      int hosted = components - convertible;
+      if (hosted == 0) return $"All {components} components are migrated and no interop components are needed.";
+      string verb = convertible == 1 ? "is" : "are";
+      string text = $"{convertible} of {components} components {verb} migrated.";
+      return hosted == 1
+        ? text + " The remaining one is hosted as an interop component."
+        : text + $" The remaining {hosted} are hosted as interop components.";
+    }
+
+    /// <summary>
+    /// The position of the focused region, or -1 when nothing is focused.
+    /// </summary>
+    int FocusedIndex => Array.IndexOf(_regions, _levels.Focused);
+
     void ShowDetail()
     {
-      // Falls back to an empty text when no region is focused.
+      // Both labels fall back to an empty text when no region is focused.
       _detail.Text = _levels.Focused?.Detail ?? string.Empty;
+      // The abandon region lies past the end of the outcomes and leaves the label empty too.
+      int index = FocusedIndex;
+      _outcome.Text = index >= 0 && index < _outcomes.Length ? _outcomes[index] : string.Empty;
     }
 
     void OnActivated(object sender, UI.ChoiceEventArgs e)
